Views that show ordinary labels in another colour cannot use the item label converter, because ordinary items always yield the "Foreground" key. Let a binding name its own key for those items through the converter parameter. Specially keyed items, null values and bindings without a non-empty string parameter must behave as before.

The converter picks a key from the item and returns it as it stands. As the header says, an ExtendedFile is keyed by its state, an ImageIdItem by its icon type, and any other non-null value gets "Foreground". The return at the end of Convert takes no account of the binding's parameter, so a view whose ordinary text needs a different brush has no way to say so short of a second converter that repeats the mapping.

The parameter is the natural channel, since WPF already hands it to the converter per binding and the shared converter object needs no state of its own. I could pass a fallback key into each mapping method, but that spreads one rule over several places. I prefer to leave the mappings alone and settle it once, on the finished key: if it is "Foreground" and the parameter is a non-empty string, the parameter is returned instead. This also treats an item that is deliberately mapped to "Foreground" the same as one that merely falls back to it, which is right, because both are shown as ordinary text.

Take a value that is neither item type, with the parameter "SubtleForeground". Today the result is "Foreground"; afterwards it is "SubtleForeground". With the same parameter, an item whose chosen key is "UninstallMenuText" still gives "UninstallMenuText", so the special colours survive. A missing, empty or non-string parameter leaves "Foreground" in place, and null values still pass through as the header describes.

The one visible shift for existing bindings is that a non-empty string parameter, ignored until now, starts to count. Probably no view passes one, but the XAML should be checked. The key is not verified to exist as a resource, just as the built-in keys are not. Tests should pin down the override on an ordinary value, a special key that resists it, and null, empty and non-string parameters. The header comment needs a sentence on the new rule.

@@ -2,7 +2,8 @@
  * Picks a resource key name for an item's label text. ExtendedFile values are refreshed and keyed
  * by file state, ImageIdItem values are keyed by icon type, and any other non-null value gets
  * "Foreground"; null passes through unchanged. The key string itself is returned, and the state
- * mapping matches the one ItemBadgeConverter uses.
+ * mapping matches the one ItemBadgeConverter uses. A non-empty string passed as the converter
+ * parameter is returned wherever the result would otherwise be "Foreground".
  */
 using System;
 using StyledPathRecords;
@@ -53,7 +54,20 @@
         {
             resourceKey = ByIconType(value as ImageIdItem);
         }
-        return resourceKey;
+        return ReplaceForeground(resourceKey, parameter);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReplaceForeground(string resourceKey, object? parameter)
+    {
+        // Only the ordinary key gives way to the parameter. For example, an item keyed
+        // "UninstallMenuText" keeps that key whatever the binding passes.
+        string replacementKey = parameter as string;
+        if (resourceKey != "Foreground" || string.IsNullOrEmpty(replacementKey)) 
+        {
+            return resourceKey;
+        }
+        return replacementKey;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
